Pressing Continue on the financial year window reopens the current year with its end moved two months later, straight away and without asking. The user never sees the resulting end date, and a failed write is not handled there. Continue should ask first and name the new end date. Answering No should write nothing, a failure should be shown as an error, and in both cases the window should stay open.

Today btnContinue_Click builds a FinancialYear, sets its end to dtpTo.Value.Date.AddMonths(2), marks it OPEN, calls Edit and closes the window. The handler's own comment says this path has neither the confirmation prompt nor the try/catch that the other two buttons use. A stray click therefore rewrites the current year, and an exception from Edit leaves the handler before Close is reached, with nothing here to explain it to the user.

The missing prompt matters more here than a plain yes or no suggests, because the date that gets saved is not the one on screen. With the picker at 31 March 2024, the handler saves 31 May 2024 without ever showing it. With 31 December 2023 it saves 29 February 2024, since AddMonths clamps to the last day of a shorter month. With 30 June 2024 it saves 30 August, one day short of the month end. I leave that arithmetic alone, because changing which date is stored is a separate decision. Once the question names the date, though, the user can answer No, adjust the picker and press Continue again.

So I compute the extended end once, at the top of the handler, and use that one value both in the question and in FinYear.DateTo. The prompt and the stored date then cannot drift apart. For the text I use ToLongDateString, which follows the user's regional settings and normally spells the month out, so day and month are hard to confuse. Any answer other than Yes returns before a FinancialYear is even created. For 31 March 2024, Yes still saves 31 May 2024 as OPEN and closes the window, while No saves nothing and leaves the window open.

For failures I put the try/catch around Edit alone, since that is the write. The catch shows the exception message in an error box and returns, so Close runs only after Edit comes back normally. That matches the rule the file's header gives for Process and Close, where the window closes only on success. Routing Continue through the method behind those buttons is tempting, but they also add the following year when the box is ticked, and Continue must not do that. I also do not test any result from Edit: the present call ignores it, and what it might return would have to be checked first.

The header comment says Continue always closes, which stops being true, so it needs new wording, as does the comment above Edit. A test should pin down three things: No leads to no call to Edit and an open window; Yes passes the same end date that the question named; and an exception from Edit produces the error box and leaves the window open. The clamped December case is a good input for the second.

@@ -2,7 +2,8 @@
  * A window for ending the current financial year. It loads the shared period from General into two
  * date pickers. Process and Close write the current year back as PROCESSED or CLOSED and, when the
  * box is ticked, add the following year as OPEN; the window closes only if that succeeds. Continue
- * instead reopens the current year with its end moved two months later, then always closes.
+ * instead reopens the current year with its end moved two months later, after a prompt that names
+ * the new end date; it too closes the window only if the write succeeds.
  */
 using System;
 using System.Drawing;
@@ -143,18 +144,32 @@
 
 		private void btnContinue_Click(object sender, System.EventArgs e)
 		{
+			// Only the end date moves, two months past the picker value; the start stays as shown.
+			// The prompt and the saved year share this value, so the user confirms what is written.
+			DateTime ExtendedTo = dtpTo.Value.Date.AddMonths(2);
+
+			// Nothing is written unless the user answers Yes.
+			if(General.ShowMessageBox("Do you want to continue the Financial Year up to " + ExtendedTo.ToLongDateString() + "?", Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly,false) != DialogResult.Yes)
+				return;
+
 			FinancialYear FinYear = new FinancialYear();
 			FinYear.FinancialYearID = General.FINANCIALYEARID;
 
 			FinYear.DateFrom =  dtpFrom.Value.Date;
-			// Only the end date moves, two months past the picker value; the start stays as shown.
-			FinYear.DateTo	 = dtpTo.Value.Date.AddMonths(2);
+			FinYear.DateTo	 = ExtendedTo;
 			FinYear.FStatus	 = "OPEN";
 			FinYear.Remarks	 = "";
 			FinYear.VisibleOnStartUp = true;
-			// This path writes without the confirmation prompt or the try/catch used by the other
-			// two buttons.
-			FinYear.Edit();
+			try
+			{
+				FinYear.Edit();
+			}
+			catch(Exception ex)
+			{
+				// The window stays open so the user can retry.
+				General.ShowMessageBox(ex.Message, Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly,false);
+				return;
+			}
 
 
 			this.Close();
